The Iris scene in the Highways fake boss room can only show two points, and its pacing is fixed in code. If a level designer wants Iris to point out one more part of the room, or finds a pan too fast for its distance, someone has to change the script.

Designers should be able to give the camera further points to visit after the second one, and to tune the scene's delays, pan times and hold times in the inspector. A scene whose settings nobody touches must play exactly as it does today.

The scene is a short camera tour with dialogue in the middle. IrisTutorial moves the camera to cameraPos, lets Iris speak, moves on to cameraPos2, rests there and then goes back to the position saved in oldPos. The two Transforms are the only things a designer can set. Everything else about the tour is a literal inside the coroutine: the wait before the first pan, both pan durations, the rests and the return.

That causes two separate limits. The route ends at cameraPos2, so a third point of interest has nowhere to go. The pans also take 1.3 seconds however far apart the points are, so moving a Transform across the room changes the camera's speed, and nothing in the inspector can compensate. Both limits concern the same job, describing the tour, so I want to lift them together.

For the route I add an array of Transforms, extraCameraStops, which is visited in order after cameraPos2. I considered replacing cameraPos and cameraPos2 with one list, but they are public fields with references saved in the scene, and renaming or merging them would lose those references. cameraPos also differs in kind, because the dialogue opens there. Keeping both fields and appending a list leaves existing data valid and the special role of the first point clear.

For the pacing I give each distinct pause or movement its own field: delayBeforeTour, stopPanDuration, delayBeforeDialogue, delayAfterDialogue, stopHoldTime and returnPanDuration. A small class per stop with its own timings would be more flexible, but Unity does not reliably apply field initialisers to new elements when an array of such classes grows in the inspector, so a fresh stop could arrive with zero durations. Shared timings for all stops avoid that trap and are enough for a tour of this size.

The waits need care, since two of them cover a pan as well as a rest. The first wait is 1.5 seconds after a 1.3 second pan, so the real rest is 0.2 seconds. If I exposed 1.5 directly, a designer who raised the pan to 2 seconds would have the dialogue box opening while the camera is still moving. I therefore store the rest, 0.2, and wait for stopPanDuration plus delayBeforeDialogue. The wait at cameraPos2 is already written as a sum, 1.5 plus 1.3, and it maps directly onto stopHoldTime plus stopPanDuration.

With the defaults the numbers come out the same. The first pan takes 1.3 seconds and the wait is 1.3 + 0.2 = 1.5. The second wait is 1.5 + 1.3 = 2.8. The return moves for 0.7 seconds and waits 0.7. With an empty extraCameraStops the loop body never runs, so the camera goes from cameraPos2 straight to oldPos, as it does now. Components already saved in a scene have no stored value for the new fields, and Unity leaves the initialisers in place for them, so they also get these numbers.

Now take a room with two further points, stopPanDuration at 2 and stopHoldTime at 0.5. At present neither wish can be expressed: the camera pans for 1.3 seconds, rests 1.5 at cameraPos2 and goes home after 2.8 seconds. With the new fields the dialogue opens 2.2 seconds after the first pan begins, and cameraPos2 and each further point take 2.5 seconds, so that stretch lasts 7.5 seconds before the 0.7 second return.

Three kinds of pan towards a point would repeat the same DOMove call with its -15 offset and InOutQuad ease, so I put that in PanCameraTo. It is a plain method that starts the tween and returns; it does not wait. I could have made it a nested coroutine holding the pan and the rest, but IrisTutorial is started by name, and the skip code in the base class probably stops it by name too. A nested coroutine might then outlive its parent. Keeping every wait in IrisTutorial means that stopping it also stops the tour from advancing to another stop.

The return does not use that helper. oldPos is the camera's own position, already at the right depth, so adding the -15 offset would push it too far back. Only its duration and the matching wait change, and both read returnPanDuration so they cannot drift apart. A long tour may end far from the players, which is why this one deserves its own setting instead of sharing stopPanDuration.

The edge cases are mostly about inspector input. An array slot left unassigned is easy to create by raising the size first, so the loop skips such entries without panning or waiting. Negative times make no sense, so every timing has a Range: rests may go down to zero, while pans start at 0.1 so they stay real movements. cameraPos and cameraPos2 stay required, as they are today, because an empty one there is a setup mistake and not a choice.

Skipping still has to be checked by hand. A tween that has started is independent of the coroutine, so a skip during a pan can already leave the camera moving for the rest of its 1.3 seconds unless the base class deals with it. I do not alter that, but a longer stopPanDuration stretches the same window. Skip input itself stays active until the camera is back, so the further stops are covered by it, and the comment saying so remains true.

A play-mode test should pin down three things: that an untouched component gives waits of 0.5, 1.5, 1, 2.8 and 0.7 seconds around the dialogue; that assigned stops are visited in array order after cameraPos2, with an empty slot costing no time; and that the camera ends at oldPos however many stops there are. The header description and the comment on the 2.8 second wait both spell out the fixed tour, so they need rewording to match the configurable one.

@@ -3,8 +3,9 @@
  * Highways pin flag and drops out on blocking flags. It then polls every 0.5 seconds until the
  * first alive player is grounded, no music-activating enemies remain and no cutscene runs, and
  * starts IrisTutorial. IrisTutorial records "IrisVisitedRailsFakeBoss", pans the camera to
- * cameraPos and plays two dialogue lines. It then pans to cameraPos2 and returns to the saved
- * camera position.
+ * cameraPos and plays two dialogue lines. It then pans to cameraPos2, visits any
+ * extraCameraStops in order and returns to the saved camera position. The delays, pan durations
+ * and hold times of this tour are inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 	// FAKE BOSS ROOM
 	public Transform cameraPos;
 	public Transform cameraPos2;
+
+	[Header("Camera tour")]
+	[Tooltip("Visited in order after cameraPos2, before the camera returns. Empty slots are skipped.")]
+	public Transform[] extraCameraStops = new Transform[0];
+
+	[Tooltip("Seconds between stopping the players and the first pan.")]
+	[Range(0f, 5f)]
+	public float delayBeforeTour = 0.5f;
+
+	[Tooltip("Seconds each pan towards a stop takes.")]
+	[Range(0.1f, 10f)]
+	public float stopPanDuration = 1.3f;
+
+	[Tooltip("Seconds the camera rests at cameraPos before the dialogue box opens.")]
+	[Range(0f, 5f)]
+	public float delayBeforeDialogue = 0.2f;
+
+	[Tooltip("Seconds between closing the dialogue box and the pan to cameraPos2.")]
+	[Range(0f, 5f)]
+	public float delayAfterDialogue = 1f;
+
+	[Tooltip("Seconds the camera rests at cameraPos2 and at each extra stop.")]
+	[Range(0f, 10f)]
+	public float stopHoldTime = 1.5f;
+
+	[Tooltip("Seconds the pan back to the saved camera position takes.")]
+	[Range(0.1f, 10f)]
+	public float returnPanDuration = 0.7f;
 
 	IEnumerator Start()
 	{
@@ -59,6 +88,13 @@
 		StartCoroutine("IrisTutorial");
 	}
 
+	// Only starts the pan. The waits stay in IrisTutorial, so stopping that coroutine also keeps
+	// the tour from moving on to another stop.
+	void PanCameraTo(Transform stop)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(stop.position + Vector3.forward * -15, stopPanDuration).SetEase(Ease.InOutQuad);
+	}
+
 	public IEnumerator IrisTutorial()
 	{
 		// Adding this flag also stops the debris-path hint, whose coroutine exits when it finds
@@ -73,14 +109,15 @@
 
 		Time.timeScale = 1;
 
-		yield return gameTime.WaitForSeconds(0.5f);
+		yield return gameTime.WaitForSeconds(delayBeforeTour);
 
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 oldPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 1.3f).SetEase(Ease.InOutQuad);
+		PanCameraTo(cameraPos);
 
-		yield return gameTime.WaitForSeconds(1.5f);
+		// Covers the pan itself, so the dialogue never opens while the camera is still moving.
+		yield return gameTime.WaitForSeconds(stopPanDuration + delayBeforeDialogue);
 
 		//Abrir dialogue box
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
@@ -96,17 +133,30 @@
 		//Fecha dialogue box
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
-		yield return gameTime.WaitForSeconds(1f);
+		yield return gameTime.WaitForSeconds(delayAfterDialogue);
 
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos2.position + Vector3.forward * -15, 1.3f).SetEase(Ease.InOutQuad);
+		PanCameraTo(cameraPos2);
 
-		// The 1.3-second pan finishes inside this 2.8-second wait, leaving the camera at
-		// cameraPos2 for 1.5 s.
-		yield return gameTime.WaitForSeconds(1.5f + 1.3f);
+		// The pan finishes inside this wait, leaving the camera at cameraPos2 for stopHoldTime
+		// seconds.
+		yield return gameTime.WaitForSeconds(stopHoldTime + stopPanDuration);
 
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldPos, 0.7f).SetEase(Ease.InOutQuad);
+		// Extra stops share the pan and hold times of cameraPos2.
+		foreach (Transform stop in extraCameraStops)
+		{
+			if (stop == null)
+			{
+				continue;
+			}
 
-		yield return gameTime.WaitForSeconds(0.7f);
+			PanCameraTo(stop);
+
+			yield return gameTime.WaitForSeconds(stopHoldTime + stopPanDuration);
+		}
+
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldPos, returnPanDuration).SetEase(Ease.InOutQuad);
+
+		yield return gameTime.WaitForSeconds(returnPanDuration);
 
 		// Skip input is stopped only after the camera is back, so it stays active over the entire
 		// scene.
